Whenever the scene starts, the background music comes back on. The sound buttons go back to the "sound is on" state, even if the player turned sound off earlier. Players who prefer silence have to mute the game again every time it loads, and the settings toggle elsewhere in the game is lost the same way.

Please add an option, set per object in the Inspector, that keeps the player's sound choice between launches. At start, the music and both button sprites should follow that choice. The option is off by default, and then behaviour stays exactly as it is today.

Today `Start` always assigns `SoundOn = true`, calls `Play()` on the AudioSource and sets this object's sprite to "SoundOff". That sprite is the button showing the action of turning sound off. Whatever the player chose before is thrown away. `SoundOn` is static, so a choice made during one scene would survive a reload, but `Start` overwrites it anyway. After a fresh launch nothing is stored at all. That is the whole cause. The toggle in `OnMouseDown` and the `getSound` setter both change the flag, but nothing writes it anywhere lasting, and nothing reads it back.

The program already writes the flag from two routes. One is the click handler in this class, which stops or plays the source and swaps both button sprites. The other is the `getSound` setter. Another script in the game flips the flag through `getSound` directly, so a persistence feature that only hooked the click would miss half the ways the player can mute. The write therefore has to happen in both places. A small private `SaveSound` helper serves both and keeps the key and encoding in one spot.

For storage I use `PlayerPrefs`, which is part of UnityEngine. The file already imports UnityEngine, so no new dependency is needed. I store an int, 1 for on and 0 for off, under a private constant key, `SoundPrefKey`. A custom file or a static that outlives scenes would also work, but a static would not survive a relaunch. `PlayerPrefs` is what a Unity project reaches for with a single user preference like this.

The option is a public bool, `RememberSound`, defaulting to false, so a designer can tick it in the Inspector. I make it opt-in rather than always-on for a concrete reason. A test sets `MusicControl.SoundOn` directly and then asserts it false after some action. There is also a host scene that adds the component in code. Neither should start touching `PlayerPrefs` or see a different starting state. With the flag false, `Start` still assigns `SoundOn = true`, still plays, still sets the "SoundOff" sprite, and still leaves `SoundButton2` alone, exactly as now. `SaveSound` returns without doing anything.

With the flag on, `Start` first assigns true and then overrides it with `PlayerPrefs.GetInt(SoundPrefKey, 1) == 1`. The default of 1 means a first launch with nothing stored still starts with sound on, matching current behaviour. Then it branches. If sound is on, it plays and shows "SoundOff" on this object's sprite, as before. If sound is off, it skips `Play()` and sets both `SoundButton` and `SoundButton2` to "SoundOn". I set `SoundButton2` in the off branch because otherwise the second button would show a stale sprite from the scene until the first click. In the on branch I leave it untouched, as the current `Start` does, so the default path is identical. That branch only runs when a designer has enabled the option. In that case `SoundButton2` is expected to be wired up, just as `OnMouseDown` already assumes.

The click handler keeps its shape. After the on/off branches, and still inside the `condition != 4` block, it calls `SaveSound()`. In condition 4 the click only resumes through `PauseControl`, and the flag does not change there, so there is nothing to save on that path. The setter becomes `SoundOn = value;` followed by `SaveSound();`. The getter is unchanged, so every caller reading `getSound` gets the same value as before. Callers assigning it get the same in-memory result, plus a saved value when the option is on.

I also need to fix two comments this makes false. The summary on `SoundOn` says `Start` sets it back to true. It now does that unless the stored choice applies. The header comment at the top should mention that the choice can be kept between launches.

An example: `RememberSound` is true and the player muted last session, so the key holds 0. Under the present lines, `Start` sets `SoundOn` true, the music plays, and the button shows "SoundOff". Under the new lines, `SoundOn` becomes false, `Play()` is not called, and both sprites show "SoundOn". The condition-5 check in `Update` requires `SoundOn`, so it will not restart the music either. A second example: `RememberSound` is false, with any stored value. Both old and new lines give `SoundOn` true, music playing, and the "SoundOff" sprite. `PlayerPrefs` is not read or written.

One edge case is that `MusicPlay` reads `SoundOn`. When another script asks for music at game start with sound muted and remembered, it now correctly stays silent. Another is the condition-4 branch in `Update`. It stops the source every frame regardless of the flag, and none of that changes. `PlayerPrefs.Save()` is called on every change. Toggles are rare user clicks, so flushing each time is cheap and protects the choice if the game is killed.

A test should pin down three things. With the option off, `Start` leaves `SoundOn` true and `PlayerPrefs` untouched. With the option on and 0 stored, `Start` yields `SoundOn` false and the AudioSource is not playing. With the option on, setting `getSound = false` stores 0 under the key. The last case also covers the route through the other settings script.

Nothing else in the program needs to change. The public surface grows by one Inspector bool, `RememberSound`. `SoundOn`, `getSound`, `MusicPlay` and `_instance` keep their names and meanings.

@@ -4,6 +4,8 @@
  * sprites, except in BeiginButton.condition 4, where it resumes the game from pause instead.
  * Update stops the music on every frame in condition 4. In condition 5 it restarts the music when
  * sound is on and nothing is playing.
+ * With RememberSound ticked, the sound choice is kept in PlayerPrefs and restored in Start, so
+ * a player who muted the game finds it muted on the next launch.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
     public static MusicControl _instance;
     /// <summary>
     /// Static, so one value is shared by every instance and by getSound; Start sets it back to
-    /// true.
+    /// true, or to the stored choice when RememberSound is set.
     /// </summary>
     public static bool SoundOn;
     /// <summary>
@@ -20,6 +22,12 @@
     /// </summary>
     tk2dSprite SoundButton;
     public tk2dSprite SoundButton2;
+    /// <summary>
+    /// When set in the Inspector, every change of SoundOn is written to PlayerPrefs and Start
+    /// reads it back instead of always turning the sound on. Off by default.
+    /// </summary>
+    public bool RememberSound = false;
+    const string SoundPrefKey = "MusicControl.SoundOn";
 
     // Use this for initialization
     void Awake()
@@ -46,6 +54,7 @@
                 SoundButton.spriteId = SoundButton.GetSpriteIdByName("SoundOff");
                 SoundButton2.spriteId = SoundButton.GetSpriteIdByName("SoundOff");
             }
+            SaveSound();
         }
         else
         {
@@ -59,6 +68,7 @@
         set
         {
             SoundOn = value;
+            SaveSound();
         }
         get
         {
@@ -77,9 +87,34 @@
     void Start()
     {
         SoundOn = true;
-        GetComponent<AudioSource>().Play();
+        if (RememberSound)
+        {
+            // Nothing stored yet counts as sound on, the same as without the option.
+            SoundOn = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+        }
         SoundButton = GetComponent<tk2dSprite>();
-        SoundButton.spriteId = SoundButton.GetSpriteIdByName("SoundOff");
+        if (SoundOn == true)
+        {
+            GetComponent<AudioSource>().Play();
+            SoundButton.spriteId = SoundButton.GetSpriteIdByName("SoundOff");
+        }
+        else
+        {
+            SoundButton.spriteId = SoundButton.GetSpriteIdByName("SoundOn");
+            SoundButton2.spriteId = SoundButton.GetSpriteIdByName("SoundOn");
+        }
+    }
+
+    /// <summary>
+    /// Stores the current SoundOn value when RememberSound is set; does nothing otherwise.
+    /// </summary>
+    void SaveSound()
+    {
+        if (RememberSound)
+        {
+            PlayerPrefs.SetInt(SoundPrefKey, SoundOn ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 
     // Update is called once per frame
